Assigning isdisksSet or issubSystemsSet on SMStorageInfo compiles but does nothing, so a caller that marks a list as absent or present is silently ignored. The assigned value should take effect and read back, without touching the list contents, so presence reporting can be trusted.

Both presence properties have a getter that returns the backing flag, but their setters run the assignment backwards: they copy disksFieldSpecified or subSystemsFieldSpecified into value, the setter's own local parameter, and then discard it. The flag never moves. The compiler accepts this, so a caller gets no sign that the write was lost.

Take disksFieldSpecified as true and a caller writing isdisksSet = false. Today value becomes true, the flag stays true, and reading isdisksSet back gives true. With the assignment turned round, the flag becomes false and the property reads false. In the other direction, with subSystemsFieldSpecified false, writing issubSystemsSet = true leaves it false today and makes it true afterwards. Writing the value the flag already holds changes nothing either way.

I could drop the setters and make the properties read-only, since they do no work now, but any code that assigns them would stop compiling, and the intent of a settable flag is plain. I also don't want clearing the flag to null the list: presence and contents are held separately, and discarding data on a flag write would surprise people. So the setters touch only their own flag, and I document that on both properties. The read by field ID hands out disks and returns disksFieldSpecified, so after a clear it still supplies the list but returns false. Its comment speaks only of whether the list was assigned, which no longer covers that case, so it needs rewording.

CV_SYSTEM_DISKS creates and stores this object as a whole, so I expect no effect there. XML deserialization probably assigns these public properties too, so a round trip with a cleared flag is worth checking. Tests should pin down that each property reads back both true and false, that clearing one leaves the other alone, and that the list reference survives a clear.

@@ -57,12 +57,13 @@
         }
 
         /// <summary>
-        /// Read side of the disks presence flag.
+        /// Presence flag of the disks list. Assigning it marks the list present or absent and
+        /// leaves the list itself alone; a later assignment to disks marks it present again.
         /// </summary>
         public bool isdisksSet
         {
             get { return disksFieldSpecified; }
-            set { value = disksFieldSpecified; }
+            set { disksFieldSpecified = value; }
         }
         
         [System.Xml.Serialization.XmlElementAttribute("subSystems", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -78,10 +79,14 @@
                 }
         }
 
+        /// <summary>
+        /// Presence flag of the subSystems list. Assigning it marks the list present or absent and
+        /// leaves the list itself alone; a later assignment to subSystems marks it present again.
+        /// </summary>
         public bool issubSystemsSet
         {
             get { return subSystemsFieldSpecified; }
-            set { value = subSystemsFieldSpecified; }
+            set { subSystemsFieldSpecified = value; }
         }
 
         
@@ -109,7 +114,8 @@
                         }
                         else {
                             fieldValue=disks;
-                            // Reports whether the list was assigned, not whether it has items.
+                            // Reports the presence flag, which isdisksSet can also clear, not
+                            // whether the list has items.
                             return disksFieldSpecified;
                         }
                     }
